The section can only draw lightning that falls from above the map onto a point. There is no way to show a bolt jumping from one point to another, such as a strike arcing between two foes or from a weapon to its target. Reusing the sky bolt for that looks wrong. It always starts off screen at the top, its zigzag only moves sideways, and it lands with the full sky-strike impact. A level arc would come out flat. Wanted: a point-to-point bolt that zigzags across its own line, looks right at any length, and has a lighter impact. Existing sky bolts must look exactly as they do now.

Today `SkyBolt` does three things in one body. It picks a start point one unit above `MapBounds.Top`, drifted up to 3 units sideways. It walks a fixed nine-step line from that start to the target, drawing a glow beam and a core beam per segment, with thorns on every other segment. It finishes with a `Fx.Flash` of radius 3.2, a `Fx.Ring` growing to 2.8 and twelve sparks thrown along `Vector2.up`. The jagged walk is the part worth sharing. The start point and the impact are specific to a strike from the sky.

The walk has a built-in assumption. Each inner point is pushed by `new Vector2(Random.Range(-0.9f, 0.9f), 0f)`, so the jitter is always along x. For a bolt that runs roughly vertically, x is across the line and the zigzag reads as lightning. For a bolt between two points at the same height, x is along the line. The points would slide back and forth on a flat segment, and the result would be a straight, possibly backtracking streak. The step count of nine and the 0.9 jitter also assume a long drop. On a short hop of a unit or two, 0.9 of sideways noise would swamp the line.

I plan to lift the loop into a private helper, `Chain`. It takes the two end points, the step count, a jitter axis and a jitter amplitude, plus the colours and the thorns flag. `SkyBolt` keeps its own start-point logic and its own impact, and calls `Chain` with nine steps, `Vector2.right` and 0.9. `Vector2.right * Random.Range(-0.9f, 0.9f)` is exactly `(r, 0)`, the same vector the old code built. The random calls also happen in the same order: the start drift, then per step the jitter and the thorn rolls, then the impact. So a sky bolt is drawn identically. Both the briar weapon and the crossplay storm call `SkyBolt` with the same arguments as before and get the same picture.

The new public piece is `ArcBolt(from, to, core, glow, thorns)`. It jitters along the unit perpendicular of the span, `(-span.y, span.x) / length`, so a bolt in any direction zigzags across itself. It scales with distance. It uses one segment per 1.2 units, clamped to between 3 and 9 so it never gets more detail than a sky bolt. The jitter is `Mathf.Min(0.9f, length * 0.15f)`, so short hops stay readable and long arcs reach the sky bolt's roughness. Its impact is deliberately lighter: a flash of 1.6, a ring to 1.4 and six sparks. The sparks are thrown back toward the source instead of upward, so a chain of arcs reads as energy leaving one foe and landing on the next.

I considered a direction or start-point parameter on `SkyBolt` instead. That would mean touching a signature two callers rely on and threading the arc's separate jitter axis, step count and impact size through one method. Each of those would need its own default. A second entry point sharing the loop keeps `SkyBolt` exactly as callers know it and keeps each bolt's look in one readable place.

Edge cases come mostly from the length. If `from` and `to` coincide, dividing by the length would give NaN points and a zero span would have no perpendicular. So below 0.05 units `ArcBolt` skips the chain and draws only the impact, with sparks falling back to `Vector2.up`. A bolt of exactly three steps gets one thorn, at i = 2. The thorn comment in the loop still talks about nine steps, so it has to say both counts: four thorns on a sky bolt, one on a three-step arc. The thorn geometry already works off the segment direction `(p - prev).normalized`, so it needs no change for sideways bolts. The final point still gets no jitter, so every arc ends exactly on `to`.

Take an arc from (0, 0) to (6, 0). Under the present lines, the only option is `SkyBolt` at (6, 0), which starts above the map and drops onto the target. Forcing a horizontal path through the old loop would push every inner point along x only, so all of them would stay at y = 0. Under the new lines the span length is 6, giving ceil(5) = 5 steps. The jitter is min(0.9, 0.9) = 0.9 along (0, 1), and sparks are thrown along (-1, 0).

A short hop from (0, 0) to (1.5, 0) has length 1.5. That gives ceil(1.25) = 2 steps, clamped up to 3, with a jitter of 0.225. The two inner points wander at most about a quarter unit up or down, enough to look jagged without hiding the direction.

A test should check several things. It should draw a sky bolt with a fixed random seed and confirm the beam end points match the old sequence. It should check that an arc's last beam ends exactly on `to`. It should check that every inner point of a level arc keeps its x on the lerped value while only y varies. It should confirm that an arc of zero length produces the impact and no beams. Finally, it should check the step count at the clamp edges, for example 0.5 units giving 3 steps and 20 units giving 9.

@@ -25,21 +25,58 @@
             // Starts one unit above the map top so the bolt enters from off screen.
             float topY = MapBounds.Top + 1f;
             // The top end drifts up to 3 units sideways so bolts are not all straight vertical.
-            Vector2 prev = new Vector2(at.x + Random.Range(-3f, 3f), topY);
-            Vector2 first = prev;
-            const int Steps = 9;
-            for (int i = 1; i <= Steps; i++)
+            Vector2 first = new Vector2(at.x + Random.Range(-3f, 3f), topY);
+            Chain(first, at, 9, Vector2.right, 0.9f, core, glow, thorns);
+            Fx.Flash(at, 3.2f, BtColors.A(glow, 0.9f), 0.18f);
+            Fx.Ring(at, 0.3f, 2.8f, core, 0.25f);
+            Fx.Sparks(at, Vector2.up, 200f, 12, 5f, 13f, core, 0.3f, 0.12f);
+        }
+
+        /// <summary>
+        /// A bolt of lightning arcing from one point to another in any direction, such as
+        /// a strike leaping between foes. Lands with a smaller burst than a sky bolt.
+        /// </summary>
+        internal static void ArcBolt(Vector2 from, Vector2 to, Color core, Color glow, bool thorns)
+        {
+            Vector2 span = to - from;
+            float length = span.magnitude;
+            // Sparks fly back toward the source; a bolt with no length throws them upward.
+            Vector2 back = Vector2.up;
+            if (length > 0.05f)
             {
-                float t = i / (float)Steps;
-                Vector2 p = Vector2.Lerp(first, at, t);
+                // One segment per 1.2 units, between 3 and 9, jittered across the line rather
+                // than along x, so a level arc still zigzags.
+                int steps = Mathf.Clamp(Mathf.CeilToInt(length / 1.2f), 3, 9);
+                Vector2 across = new Vector2(-span.y, span.x) / length;
+                Chain(from, to, steps, across, Mathf.Min(0.9f, length * 0.15f), core, glow, thorns);
+                back = -span / length;
+            }
+            Fx.Flash(to, 1.6f, BtColors.A(glow, 0.8f), 0.14f);
+            Fx.Ring(to, 0.2f, 1.4f, core, 0.2f);
+            Fx.Sparks(to, back, 200f, 6, 5f, 13f, core, 0.3f, 0.12f);
+        }
+
+        /// <summary>
+        /// The jagged light column both bolts share: chained beams from first to last, each
+        /// inner point pushed up to jitter either way along jitterAxis.
+        /// </summary>
+        private static void Chain(Vector2 first, Vector2 last, int steps, Vector2 jitterAxis,
+            float jitter, Color core, Color glow, bool thorns)
+        {
+            Vector2 prev = first;
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = i / (float)steps;
+                Vector2 p = Vector2.Lerp(first, last, t);
                 // The last point gets no jitter, so the bolt always ends exactly on the target.
-                if (i < Steps)
+                if (i < steps)
                 {
-                    p += new Vector2(Random.Range(-0.9f, 0.9f), 0f);
+                    p += jitterAxis * Random.Range(-jitter, jitter);
                 }
                 Fx.Beam(prev, p, 0.55f, BtColors.A(glow, 0.55f), 0.28f);
                 Fx.Beam(prev, p, 0.18f, core, 0.22f);
-                // Thorns grow on every other segment, four times with nine steps.
+                // Thorns grow on every other segment: four on a nine-step sky bolt, one on a
+                // three-step arc.
                 if (thorns && i % 2 == 0)
                 {
                     Vector2 seg = (p - prev).normalized;
@@ -52,9 +89,6 @@
                 }
                 prev = p;
             }
-            Fx.Flash(at, 3.2f, BtColors.A(glow, 0.9f), 0.18f);
-            Fx.Ring(at, 0.3f, 2.8f, core, 0.25f);
-            Fx.Sparks(at, Vector2.up, 200f, 12, 5f, 13f, core, 0.3f, 0.12f);
         }
 
         /// <summary>
